The scene's ambient light can only be set instantly. Setting AmbientLight changes the base colour of the lighting pass on the very next frame, so any darkening or brightening of a scene shows as a hard jump. Such changes include dusk falling, a level's mood shifting, or an ending sequence dimming. Callers would have to tween the colour themselves every frame. I want the scene manager to fade the ambient colour to a target over a given number of seconds, advanced by its normal update. It should be possible to check whether a fade is still running. Direct assignment must keep working as it does now.

The ambient colour is a plain property over `m_AmbientLight`, and its setter only stores the value. It matters in one place. `RenderShadowTargets` clears the summation target to that colour before it adds each light, and `DrawShadowMap` later multiplies the summation target over the scene. So whatever sits in `m_AmbientLight` when Draw runs sets the lowest light level for the whole frame. A new value takes effect on the next frame with no transition. Level code assigns `AmbientLight` directly when it loads, and that use must stay as it is.

What is missing is time-based change. The manager already has an Update that runs every frame and ticks presentation state, such as the camera and the clouds, even when `tickObjects` is false. That makes Update the natural owner of a fade. Today a caller wanting a smooth change would have to store start and end colours and re-assign `AmbientLight` each frame. That duplicates work the manager is better placed to do.

I will keep the fade state in the manager: a start colour, a target colour, a duration and elapsed time in seconds, and a flag saying a fade is active. A public method starts the fade from whatever colour is current. Update advances the elapsed time by `gameTime.ElapsedGameTime.TotalSeconds`, clamps the ratio to between 0 and 1 with `MathHelper.Clamp`, and sets `m_AmbientLight` with `Color.Lerp`. When the ratio reaches 1 the flag drops. Lerp with an amount of exactly 1 returns the target, so the fade ends precisely on the requested colour rather than a byte short.

There is an alternative the code suggests: keep a target colour and step `m_AmbientLight` towards it by a fixed amount each Update. I prefer a duration in seconds. A per-frame step ties the fade length to the frame rate. A duration also lets a scripted sequence know when the fade is over. For the same reason I add a read-only flag so a screen can wait on the fade before moving on.

The property setter needs one change. Assigning `AmbientLight` directly should cancel any fade in progress. Otherwise the next Update would overwrite the value the caller just set. Cancelling keeps Level's direct assignment meaning exactly what it means today. Starting a new fade while one is running simply restarts from the colour already reached, so there is no jump back to the old start.

Durations need care. A duration of zero or less should just set the colour at once, through the property so the fade flag is also cleared. I write that test as "not greater than zero" so that NaN falls into the same branch. A NaN duration would otherwise make the ratio NaN for ever, because Clamp passes NaN through, and the fade would never finish. Because of this guard, Update only ever divides by a positive duration.

`Clear` also has to stop a running fade. It empties the lights and rebuilds everything through Init, and the end sequence calls it when it tears a scene down. A fade left running would otherwise carry on into whatever is loaded next. I leave the colour where the fade had reached, rather than snapping it to the target or resetting it. Clear never touched the ambient colour before, and a freshly loaded level sets its own value anyway.

Before Init, Update returns early, so a fade started then would wait until the manager is initialised. That is consistent with the rest of the class, so I add no extra guard to the new method. The fade ticks regardless of `tickObjects`, like the camera, since it is presentation. The comments on Update, on the ambient clear in `RenderShadowTargets` and on Clear need a few words each so they stay accurate.

A worked example: the ambient colour is (40, 40, 60) and a caller asks for a fade to (0, 0, 0) over 2 seconds. Under the present code the only option is assigning (0, 0, 0), and the next frame's summation target is black outside the lights. Under the new code, after 0.5 seconds of updates the ratio is 0.25. Lerp then gives 40 − 40 × 0.25 = 30 for red and green and 60 − 60 × 0.25 = 45 for blue, so the summation clear colour is (30, 30, 45). After 2 seconds it is (0, 0, 0) and the flag is false. A second case: fading to the same target with a duration of 0 sets (0, 0, 0) immediately, and the flag stays false.

A test should pin down several things. The colour at intermediate times should match the Lerp values. The fade should finish exactly on the target, after which the flag reports false. Assigning `AmbientLight` mid-fade should stop further changes. A zero or negative duration should be immediate. Clear should end a running fade. These need a GameTime with chosen elapsed times and an initialised manager, which probably means the test sets up the manager the same way the existing engine tests do.

@@ -87,10 +87,25 @@
             get { return m_ShadowCasters; }
         }
 
+        /// <summary>
+        /// Setting the colour directly cancels any fade started by FadeAmbientLight.
+        /// </summary>
         public Color AmbientLight
         {
             get { return m_AmbientLight; }
-            set { m_AmbientLight = value; }
+            set
+            {
+                m_AmbientLight = value;
+                m_AmbientFading = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeAmbientLight has not yet reached its target colour.
+        /// </summary>
+        public bool IsAmbientFading
+        {
+            get { return m_AmbientFading; }
         }
 
         Microsoft.Xna.Framework.Game m_Game;
@@ -114,6 +129,16 @@
         RenderTarget2D m_SummationTarget;
         Color m_AmbientLight;
 
+        /// <summary>
+        /// State of the ambient fade: Update blends m_AmbientLight from the start colour to the
+        /// target colour over the duration, in seconds.
+        /// </summary>
+        Color m_AmbientFadeStart;
+        Color m_AmbientFadeTarget;
+        float m_AmbientFadeDuration;
+        float m_AmbientFadeElapsed;
+        bool m_AmbientFading;
+
         Texture2D m_BlankTexture;
         Texture2D m_Vignette;
         Texture2D m_Sky;
@@ -213,7 +238,7 @@
 
         /// <summary>
         /// Call Init first. With tickObjects false, scene objects are frozen, but the camera,
-        /// explosions, pruning and clouds still update.
+        /// any ambient fade, explosions, pruning and clouds still update.
         /// </summary>
         public void Update(GameTime gameTime, bool tickObjects)
         {
@@ -221,6 +246,18 @@
                 return;
 
             m_SceneCamera.Update(gameTime);
+
+            // FadeAmbientLight only starts a fade with a positive duration, so the division is
+            // safe; Lerp at exactly 1 lands on the target colour.
+            if (m_AmbientFading)
+            {
+                m_AmbientFadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float t = MathHelper.Clamp(m_AmbientFadeElapsed / m_AmbientFadeDuration, 0.0f, 1.0f);
+                m_AmbientLight = Color.Lerp(m_AmbientFadeStart, m_AmbientFadeTarget, t);
+
+                if (t >= 1.0f)
+                    m_AmbientFading = false;
+            }
 
             if (tickObjects)
             {
@@ -503,7 +540,8 @@
             //render all the lights and shadows to the summation target
             Graphics.SetRenderTarget(m_SummationTarget);
             // Clearing to the ambient colour sets the lowest light level; areas that no light
-            // reaches keep this colour.
+            // reaches keep this colour. During an ambient fade this is the colour Update reached
+            // this frame.
             Graphics.Clear(m_AmbientLight);
 
             //for each light
@@ -623,7 +661,7 @@
         /// Destroy is called on each object before the lists are emptied. Init then rebuilds the
         /// lists, the camera, the content manager and the render targets (the old targets are
         /// disposed first), so the camera set just above is replaced. Shadow casters are not
-        /// cleared here.
+        /// cleared here. A running ambient fade is stopped, leaving the colour it had reached.
         /// </summary>
         public void Clear()
         {
@@ -638,6 +676,9 @@
             
             m_Lights.Clear();
 
+            // A fade from the old scene must not carry on into the next one.
+            m_AmbientFading = false;
+
             Camera = new Camera(Globals.SCREEN_WIDTH,Globals.SCREEN_HEIGHT);
             m_LightTarget.Dispose();
             m_SummationTarget.Dispose();
@@ -645,6 +686,26 @@
         }
 
         /// <summary>
+        /// Blends AmbientLight from its current colour to target over the given number of seconds,
+        /// advanced by Update. A duration that is not above zero sets the colour at once. Starting
+        /// a new fade replaces any fade in progress, beginning from the colour already reached.
+        /// </summary>
+        public void FadeAmbientLight(Color target, float seconds)
+        {
+            if (!(seconds > 0.0f))
+            {
+                AmbientLight = target;
+                return;
+            }
+
+            m_AmbientFadeStart = m_AmbientLight;
+            m_AmbientFadeTarget = target;
+            m_AmbientFadeDuration = seconds;
+            m_AmbientFadeElapsed = 0.0f;
+            m_AmbientFading = true;
+        }
+
+        /// <summary>
         /// Calls Destroy on every object but leaves all the lists as they are.
         /// </summary>
         public void Destroy()
